Every local save writes the same bytes to the backup file and then to the main file, so the backup never holds anything older than the current game. If a bad state gets saved, both copies are bad at once. Let the owner of the local storage choose how many saves share one backup refresh, and reject values below one. Without a choice, every save must refresh both files as it does today. The first save after deleting the game must refresh the backup, and a failed backup write must be retried on the next save.

The save task in SaveGame calls SaveFile for GlobalModel.modelBackupFileName and then for GlobalModel.modelFileName, both times with the same data. That order protects against one kind of trouble: if the main write breaks off halfway, the backup is already complete. It does nothing against the other kind, where the bytes are written perfectly but describe a game nobody wants back. One save is enough to push such a state into both files, and no older copy remains.

The class already has a backupCounter field that starts at zero, and the save task takes no account of it when it writes the backup. Counting saves is therefore the natural basis for the option. I give the counter a precise meaning: saves counted from the one that last refreshed the backup, that one included, with zero meaning that the next save must refresh it. A new BackupInterval property holds how many saves share one refresh.

The default has to be one. GameController creates the storage with the parameterless constructor and calls SaveGame on it, so it sets no interval and should keep getting both files written on every save. For that reason I use a settable property and leave the constructor alone. A second constructor would also raise the question of which one the injection container picks, and I would rather not depend on that answer.

Take four saves in a row with contents A, B, C and D. Under the present lines the backup holds A, then B, then C, then D, always equal to the main file. With an interval of 3, the first save finds the counter at 0, writes the backup and sets the counter to 1. B and C find 1 and 2, skip the backup and leave the counter at 3. D finds 3, which is not below the interval, so it refreshes the backup. The backup reads A, A, A, D while the main file follows every save. With an interval of 1, the counter is 1 after the first save and each later save is due again, which matches today.

The option has a limit that I accept. On the save that refreshes the backup, both files are equal again, so the distance between them varies from nothing up to one less than the interval. Copying the old main file into the backup before each save would keep a constant distance of one, but it would cost an extra read per save and would only ever reach one save back. The interval lets the owner decide how far behind the backup may fall, and it saves some writes as well.

Deletion needs care. DeleteGame removes only the main file, so the backup goes on holding the deleted game. Today the next save overwrites it. With an interval of 3, if A and B are saved, the game is deleted and X is saved, the counter stands at 2 and X would skip the backup, leaving A beside a new game. So DeleteGame sets the counter back to zero once the file is gone, and X refreshes the backup. If DeleteFile throws, the counter stays as it is, because the exception leaves the try block first.

A failed backup write needs the same treatment. The turn is claimed before the write, so without a correction a failure would leave the old backup in place for the rest of the interval. The catch block marks the backup as due again and rethrows with a bare throw, so the main write is still skipped and the task's OnFinish handler still finds the exception in InternalException. If the backup succeeds and the main write then fails, the backup really is fresh and the claimed turn stands.

Claiming the turn up front also settles a threading question. DeleteGame does its work directly, while the save body runs inside a task on serialTaskQueue, so the two can probably overlap. If the save advanced the counter after its writes, it could overwrite a reset made by a deletion in between. Because the counter moves before the writes, a later reset survives. A small lock guards the counter and the interval, and it is never held during file access, so deletion does not wait for a save to finish.

The setter throws ArgumentOutOfRangeException for anything below one, since zero or a negative count has no sensible meaning here. Lowering the interval midway works without extra code, because the check is "at or above the interval" and not equality. The counter lives in memory, so a fresh instance always refreshes the backup on its first save. An owner that wants a longer interval must therefore keep one instance alive. The force argument plays no part in the choice: GameController passes true, and tying the backup to it would cancel the option for that caller.

A test should pin the default first: two saves, each written to both files, backup before main. Then it should cover the A to D sequence at interval 3, the refresh after a deletion, the retry after a backup write that throws, and the rejection of zero. Code that restores from the backup still has to be checked for any assumption that it matches the main file, though that only matters once someone raises the interval.

@@ -2,7 +2,8 @@
  * Provider that keeps the saved game as files on this device through the injected
  * FileStorageManager. Fetch and save run as tasks on the injected serial task queue and reply
  * through onDone or onError. Delete runs at once on the calling thread. The provider always
- * reports itself active, and its storage type is the local-device label.
+ * reports itself active, and its storage type is the local-device label. Every save refreshes
+ * the backup file unless BackupInterval is raised, which lets the backup lag behind the main file.
  */
 namespace Hollywood.Models.Storages
 {
@@ -26,6 +27,12 @@
 		[Inject]
 		private ISerialTaskQueue serialTaskQueue;
 
+		private readonly object backupLock = new object();
+
+		private int backupInterval = 1;
+
+		// Saves counted from the one that last refreshed the backup, that one included. Zero means
+		// the next save must refresh it. Guarded by backupLock, as is backupInterval.
 		private int backupCounter = 0;
 
 		public SavedGameLocalStorage()
@@ -41,6 +48,24 @@
 			get { return true; }
 		}
 		
+		// How many saves share one refresh of the backup file. At 1 every save writes it. At N the
+		// first save of this instance writes it, and then every Nth save after that.
+		public int BackupInterval
+		{
+			get { lock (backupLock) { return backupInterval; } }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "BackupInterval must be at least 1.");
+				}
+				lock (backupLock)
+				{
+					backupInterval = value;
+				}
+			}
+		}
+
 		public void Init()
 		{
 			
@@ -58,6 +83,8 @@
 				// Only the main file is deleted. An exception is reported to onError as text, and
 				// onDone is then skipped.
 				fileStorageManager.DeleteFile(GlobalModel.modelFileName);
+				// The backup still holds the deleted game, so the next save has to replace it.
+				RequestBackup();
 			}
 			catch (Exception ex)
 			{
@@ -112,8 +139,20 @@
 		{
 			var task = new Task(() =>
             {
-				// Backup first, then main, both with the same bytes.
-				fileStorageManager.SaveFile(GlobalModel.modelBackupFileName, data);
+				// Backup first when it is due, then main, both with the same bytes.
+				if (TakeBackupTurn())
+				{
+					try
+					{
+						fileStorageManager.SaveFile(GlobalModel.modelBackupFileName, data);
+					}
+					catch
+					{
+						// The backup was not refreshed, so it stays due for the next save.
+						RequestBackup();
+						throw;
+					}
+				}
 				fileStorageManager.SaveFile(GlobalModel.modelFileName, data);
 				onDone.Dispatch();
 			});
@@ -129,5 +168,24 @@
 			});
 			serialTaskQueue.Add(task);
 		}
+
+		// Counts one save and tells whether that save has to refresh the backup.
+		private bool TakeBackupTurn()
+		{
+			lock (backupLock)
+			{
+				var due = backupCounter == 0 || backupCounter >= backupInterval;
+				backupCounter = due ? 1 : backupCounter + 1;
+				return due;
+			}
+		}
+
+		private void RequestBackup()
+		{
+			lock (backupLock)
+			{
+				backupCounter = 0;
+			}
+		}
 	}
 }
